Dragging the bottom-right grip can shrink a resizable window until nothing usable is left. The only lower limit is the window's MinimumSize, which is 0×0 unless a window sets one. The title and its buttons can disappear, and the grip goes with them, so the user cannot drag the window back to a workable size.

Resizing by the grip should always leave the visible title buttons, a stretch of title to grab and the grip itself. A larger MinimumSize must still apply, and a window that is already smaller must not jump in size when the grip is used.

The resize gesture is simple arithmetic. On a press in the grip the form stores the mouse position and its current size, and every later move sets the size to that base plus the total mouse offset. The only brake is a Math.Max per side against MinimumSize. For a form that never sets this property it is 0×0, so the brake only prevents negative numbers.

An example makes the effect plain. Take an 800×600 window, pressed at (790, 590), with the mouse dragged to (5, 3). The width becomes 800 + 5 - 790 = 15 and the height 600 + 3 - 590 = 13. If the mouse goes on to (-20, -5), the width works out at -10 and is raised to 0, while the height is 5. Nothing in this code objects to either result.

What makes this worse than an ugly window is that it is hard to undo. The grip test works on the form's own mouse events, and the title panel lies across the top of the form with a height that starts at 32. Once the form is no taller than the panel, the panel covers the whole client area and takes every press. The corner still satisfies the coordinate test, but no press there arrives at the form. The same drag that shrinks the window therefore removes the means of enlarging it.

The limit belongs in the base window, because the parts that must survive belong to it: the title panel, its buttons and the grip. I know that one derived window switches on both optional buttons and resizing, while another switches all of them off. Asking each derived window to choose a sensible MinimumSize would spread knowledge of the title bar's layout across classes that otherwise need not care about it.

Setting MinimumSize in the constructor is the obvious alternative, and I decide against it. That property applies to every size assignment, not only to the grip, so it would also enlarge small fixed windows that never offer resizing. A derived window that assigns its own MinimumSize would also overwrite mine without noticing. Limiting only the gesture fixes the faulty path and leaves sizes set by code alone.

For the height I take the actual height of the title panel plus BorderGrip. With the initial values that is 32 + 16 = 48, which leaves a strip below the title exactly as tall as the grip, so its full hit area stays clear of the panel. I read the panel's height and not BorderTop because BorderTop is a public field that can be changed without the panel following, and scaling may alter the panel too. The panel's real extent decides what it covers.

For the width I add up the buttons that are actually shown and keep a further 48 pixels of title, so there is something to press when moving the window. Reading each button's current Visible and Width means a window without a minimize or maximize button gets a correspondingly smaller limit. With three visible buttons of 40 pixels each the limit is 120 + 48 = 168, and with only the close button it is 88. Visible is reliable at this point, since a grip press can only happen on a window that is on screen.

A larger MinimumSize still has to win, so I take the larger value per side. A window that asks for 400×300 continues to stop at 400×300, while one that asks for 100×200 now stops at 168×200 with all three buttons shown. That second case is the change a window's author can notice: a requested minimum too small for the title no longer governs the grip.

The other edge is a window that code has already made smaller than this limit. If I applied the limit blindly, a 120×40 window would leap to 168×48 on the first pixel of movement. So I cap the limit at the size the window has at the press. Such a window can grow but cannot be shrunk further by that gesture. The cap also prevents a conflict with MaximumSize, because the current size already respects it and the limit never exceeds the current size.

I determine the limit once at the press, next to the base size, and keep it for the whole gesture. The cap needs the starting size: recomputing it against the current size during the drag would let the limit rise as the window grows, and the user could then not go back. Storing both values together also keeps the move handler down to the same two comparisons it makes today.

With the new limit, the example drag to (5, 3) gives 168×48 instead of 15×13, and so does the one to (-20, -5). An ordinary drag is unaffected: from the same start, the mouse at (750, 620) gives 760×630 both before and after, since both sides are far above the limit. Because each move is still computed from the press, coming back from beyond the limit resumes resizing where the mouse position says it should, without accumulated error.

A test should drive the mouse overrides through a small derived form that is shown, and check the far inward drag with all three buttons and with only the close button. It should also pin down a MinimumSize larger than the limit, a start size below it, and a drag that goes past the limit and returns within one press. Most valuable is a second gesture from the smallest size, pressing in the corner and pulling outward, because it shows that the window can be recovered. I would still check by hand at a higher display scaling, since the 48 pixels of spare title are fixed while the control sizes may be scaled.

@@ -5,7 +5,9 @@
  * overrides resize it from the bottom-right grip. Both gestures share mausStart, and the flags
  * verschieben and groesseAendern decide which one a mouse move drives. Maximizing swaps Bounds
  * with the screen's working area and remembers normalBounds; while maximized, moving and resizing
- * are both blocked.
+ * are both blocked. Resizing by the grip stops at groesseMin, which is worked out at the press so
+ * that the visible title buttons, a stretch of title and the grip itself always remain within
+ * reach.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,19 @@
         public int BorderView = 2;
         public int BorderGrip = 16;
 
+        /// <summary>
+        /// Width of the title, in pixels, that stays free beside the buttons when the window is
+        /// made as narrow as the grip allows; the window can still be moved by it.
+        /// </summary>
+        private const int TitelRest = 48;
+
         public bool ButtonMinVisable = true;
         public bool ButtonMaxVisable = true;
         public bool SizableEnable = true;
 
         private Point mausStart;       // Mausposition beim Drücken
         private Size groesseStart;     // Fenstergröße beim Drücken auf den Griff
+        private Size groesseMin;       // kleinste Größe, die der laufende Griffzug zulässt
         /// <summary>
         /// True from a left press on the title until its release; only while it is set does a mouse
         /// move on the title shift the window.
@@ -187,6 +196,36 @@
         }
 
         /// <summary>
+        /// Smallest size the grip may give the window, seen from its current size. The title panel
+        /// catches every press on it, so a window no taller than the panel could not be enlarged
+        /// again: the grip would lie completely under the title.
+        /// Example: three visible buttons of 40 pixels, a title 32 high and BorderGrip 16 give
+        /// 168×48; with only the close button visible it is 88×48.
+        /// </summary>
+        private Size KleinsteGroesse()
+        {
+            // Hidden buttons take up no room in the title, so they do not count.
+            int breite = TitelRest;
+            foreach (IXRORA_Button button in new IXRORA_Button[] { button_Min, button_Max, button_Close })
+            {
+                if (button.Visible)
+                    breite += button.Width;
+            }
+
+            // The real height of the panel counts, not BorderTop, which may have been changed
+            // without the panel following.
+            int hoehe = panel_Title.Height + BorderGrip;
+
+            // A larger MinimumSize of the window still wins, each side on its own.
+            breite = Math.Max(breite, this.MinimumSize.Width);
+            hoehe = Math.Max(hoehe, this.MinimumSize.Height);
+
+            // A window that is already smaller must not jump to the limit on the first mouse move;
+            // it may grow, but the grip does not shrink it any further.
+            return new Size(Math.Min(breite, this.Width), Math.Min(hoehe, this.Height));
+        }
+
+        /// <summary>
         /// Only presses on the form itself reach this override, not those on child controls, so the
         /// grip works only where no child covers the corner.
         /// </summary>
@@ -199,6 +238,9 @@
                 // The size at the press is the base; each move adds the total mouse offset since
                 // the press, not the step since the last move.
                 groesseStart = this.Size;
+                // Fixed for the whole gesture like the base size: taken anew on each move, the
+                // limit of a small window would grow along with it.
+                groesseMin = KleinsteGroesse();
             }
             base.OnMouseDown(e);
         }
@@ -206,10 +248,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Example: start 800×600, pressed at (790, 590), mouse at (750, 620) gives 760×630;
-            // Math.Max keeps each side from dropping below MinimumSize.
+            // Math.Max keeps each side from dropping below groesseMin, so with the mouse at (5, 3)
+            // the window stops at 168×48 (three buttons visible) instead of shrinking to 15×13.
             if (groesseAendern)
-                this.Size = new Size(Math.Max(this.MinimumSize.Width, groesseStart.Width + e.X - mausStart.X),
-                                     Math.Max(this.MinimumSize.Height, groesseStart.Height + e.Y - mausStart.Y));
+                this.Size = new Size(Math.Max(groesseMin.Width, groesseStart.Width + e.X - mausStart.X),
+                                     Math.Max(groesseMin.Height, groesseStart.Height + e.Y - mausStart.Y));
             else
                 this.Cursor = ImGriff(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
             base.OnMouseMove(e);
